The code that sorts language files into their subfolders repeats the same path-building line for every known base name, and both copying routines spell out the same source path, target path and overwrite steps. Adding one language file means copying a whole case, and a slip in one of them would go unnoticed. I'd like each base name's subfolder stated once, in a form that can be read at a glance, and the copying steps stated once for both routines. Every file must still end up where it does today, with the same folders created on demand and no others.

The switch in reorderLanguageFiles has sixteen cases, and fourteen of them are the same two statements with a different subfolder: toTMP is set to the root plus a folder, combined with the file name, and then there is a break. The only information in each case is a pair, a base name and a folder. Everything else is ceremony that has to be read and compared to be sure it really is the same.

The last two cases, ResourceDefault and misc, carry one extra step. They build the path of the LocalizationResources folder, call Directory.CreateDirectory on it and then set toTMP. These two bodies are also copies of each other, except for a comment that sits on the first one only. That comment matters: it says that the Browse, Fix and Share folders and the root must already exist, so creation on demand is a deliberate distinction I have to keep.

The second repetition is the copying itself. extractLanguage builds fromTMP and toTMP with Path.Combine and calls File.Copy with overwrite set to true, and reorderLanguageFiles does exactly the same around its switch. Nothing is broken in either place, but the rule that an existing file is overwritten is stated twice, and each routine needs a pair of path variables only to feed one call.

What I want is for the pairs to be data and the steps to be code. I put the sixteen pairs in a static read-only dictionary, destFolders, from base name to relative folder, and the copy in a small private method, copyToFolder, which takes the source folder, the target folder and the file name. The loop then picks a folder, creates it if it is the resources one, and copies.

The obvious smaller alternative is to keep the switch and stack the case labels, so each group has one body. That removes most of the repetition, and it keeps a real advantage: a base name listed twice in a switch does not compile. With a dictionary initializer the same mistake throws when the class is first initialised, which the lookup in reorderLanguageFiles forces but extractLanguage, touching no static field, does not.

I still prefer the table. The mapping is a plain list that grows by one line per file, and a pair on one line is easier to check than a label whose folder sits several lines below. A duplicate key also fails on any use that touches the table, not on one rare input, so even a single test run exposes it. I accept that trade knowingly.

Lookup semantics have to match the switch. The switch on a string compares exactly, and the comment above it says the match is case-sensitive. A Dictionary with String keys and the default comparer is also ordinal and case-sensitive, so I pass no comparer. An ignore-case one would look friendly but would send files to other places than today.

Take FixPlayer.fr.resx. Today aux becomes FixPlayer, the matching case sets toTMP to the root followed by \Fix\FixPlayer.fr.resx, and the file is copied there. With the table, the lookup yields Fix, newPath is the root followed by \Fix, and copyToFolder combines that with FixPlayer.fr.resx, giving the same target. If the file were named fixplayer.fr.resx, no case matches today and it goes directly under the root; the lookup misses too, newPath stays at defaultPath, and the result is again the same.

Take misc.fr.resx as the second example. Today its case creates the root followed by \Resources\LocalizationResources and copies the file into it. In the new form the lookup returns that relative folder, the comparison with resourcesFolder is true, the directory is created and the copy goes there. For FixPlayer that comparison is false, so a missing Fix folder still makes File.Copy throw instead of being created silently.

It is tempting to create whichever folder was chosen, since that would remove the condition altogether. I don't do that, because it changes an outcome: today a wrong root surfaces as a failure on the first file that needs a folder that isn't there, and creating everything would hide it. On a miss TryGetValue sets folder to null, and comparing null with the constant is simply false, so unlisted names need no separate guard.

I build the folder with defaultPath, a backslash and the relative name, as the present lines do, and leave Path.Combine for the file name. Path.Combine would give the same string on Windows for this root, but keeping the concatenation means there is nothing to argue about. The constant for the resources folder is used in both table entries and in the comparison, so the entries and the creation rule cannot drift apart.

The present lines wrap the target name in Path.GetFileName. The value passed in is the Name of a FileInfo that comes from GetFiles, which is already a bare file name, so the wrapping has no effect and I leave it out of copyToFolder. For the folders I keep passing parentHash.ToString(), destLangHash.ToString() and langHash.ToString(), so the paths handed to File.Copy are made from the same strings as before.

Around this, a few details need to follow. The variables auxName, fromTMP and toTMP have no use left in the two loops, so they go, and reorderLanguageFiles gains folder for the lookup result. The comment about on-demand creation has to name the resources subfolder explicitly, because it no longer sits inside that case. Both public signatures stay as they are, and a caller should notice nothing. The Substring call still runs before the lookup, so a name without a dot fails at the same point, before anything is created or copied for that file.

A test worth having would pin all sixteen pairs, one unlisted name, one name that differs only in case, and the rule that only the resources folder appears by itself. The root is a fixed string inside the method, so such a test is awkward to run without that directory tree, and making the root configurable is a separate question I leave alone. For extractLanguage, a check is easy: put Main.en.resx in a source folder, run it twice with fr, and expect Main.fr.resx with the source's content in the sibling folder and the source file untouched.

@@ -14,6 +14,36 @@
 {
     public class Languages
     {
+        private const String resourcesFolder = "Resources\\LocalizationResources";
+
+        // Subfolder of the root for each known base name, the part of a file name before its
+        // first dot.
+        private static readonly Dictionary<String, String> destFolders = new Dictionary<String, String>
+        {
+            { "BrowseWorkspace", "Browse" },
+            { "FolderManagerDialog", "Browse" },
+            { "VideoFolderBrowser", "Browse" },
+            { "VideoBrowser", "Browse" },
+            { "FixPlayer", "Fix" },
+            { "FixSettingsBasic", "Fix" },
+            { "FixSettings", "Fix" },
+            { "FixWorkspace", "Fix" },
+            { "ShareMain", "Share" },
+            { "ShareSavePopup", "Share" },
+            { "ShareYouTubePopup", "Share" },
+            { "YouTubeLoginForm", "Share" },
+            { "UploadDialogBox", "Share" },
+            { "RenderProgressForm", "Share" },
+            { "ResourceDefault", resourcesFolder },
+            { "misc", resourcesFolder }
+        };
+
+        // Copies one file between two folders under the same name, overwriting an existing copy.
+        private static void copyToFolder(String fromFolder, String toFolder, String fileName)
+        {
+            File.Copy(Path.Combine(fromFolder, fileName), Path.Combine(toFolder, fileName), true);
+        }
+
         public static void extractLanguage(String pathEN, String destLang)
         {
             /* Copy all the files from the parentHash to the current one */
@@ -22,15 +52,11 @@
             // if it is already there; the source path needs a parent, since a drive root has none.
             DirectoryInfo destLangHash = parentHash.Parent.CreateSubdirectory(destLang);
 
-            String auxName, fromTMP, toTMP;
             // Only top-level files are copied, and existing copies are overwritten, so the method
             // can be run again over the same target.
             foreach (FileInfo lang in parentHash.GetFiles())
             {
-                auxName = lang.Name;
-                fromTMP = Path.Combine(parentHash.ToString(), auxName);
-                toTMP = Path.Combine(destLangHash.ToString(), Path.GetFileName(auxName));
-                File.Copy(fromTMP, toTMP, true);
+                copyToFolder(parentHash.ToString(), destLangHash.ToString(), lang.Name);
             }
 
             /* Rename the file to the new language */
@@ -70,87 +96,27 @@
             // Each top-level file in langPath is copied, never moved, so the source folder is left
             // intact.
             DirectoryInfo langHash = new DirectoryInfo(langPath);
-            String aux, fromTMP, toTMP;
+            String aux, folder;
             int index;
             String newPath;
             foreach (FileInfo lang in langHash.GetFiles())
             {
                 aux = lang.Name;
-                fromTMP = Path.Combine(langHash.ToString(), lang.Name);
-                toTMP = Path.Combine(defaultPath, Path.GetFileName(lang.Name));
                 // The part of the name before the first dot picks the destination; a name without
                 // a dot makes Substring throw.
                 index = aux.IndexOf(".");
                 aux = aux.Substring(0, index);
                 // Base names match case-sensitively; any name not listed keeps the default
                 // destination directly under the root.
-                switch (aux)
-                {
-                    /* BROWSE files */
-                    case ("BrowseWorkspace"):
-                        toTMP = Path.Combine(defaultPath + "\\Browse", Path.GetFileName(lang.Name));
-                        break;
-                    case ("FolderManagerDialog"):
-                        toTMP = Path.Combine(defaultPath + "\\Browse", Path.GetFileName(lang.Name));
-                        break;
-                    case ("VideoFolderBrowser"):
-                        toTMP = Path.Combine(defaultPath + "\\Browse", Path.GetFileName(lang.Name));
-                        break;
-                    case ("VideoBrowser"):
-                        toTMP = Path.Combine(defaultPath + "\\Browse", Path.GetFileName(lang.Name));
-                        break;
-
-                    /* FIX files */
-                    case ("FixPlayer"):
-                        toTMP = Path.Combine(defaultPath + "\\Fix", Path.GetFileName(lang.Name));
-                        break;
-                    case ("FixSettingsBasic"):
-                        toTMP = Path.Combine(defaultPath + "\\Fix", Path.GetFileName(lang.Name));
-                        break;
-                    case ("FixSettings"):
-                        toTMP = Path.Combine(defaultPath + "\\Fix", Path.GetFileName(lang.Name));
-                        break;
-                    case ("FixWorkspace"):
-                        toTMP = Path.Combine(defaultPath + "\\Fix", Path.GetFileName(lang.Name));
-                        break;
-
-                    /* SHARE files*/
-                    case ("ShareMain"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-                    case ("ShareSavePopup"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-                    case ("ShareYouTubePopup"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-                    case ("YouTubeLoginForm"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-                    case ("UploadDialogBox"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-                    case ("RenderProgressForm"):
-                        toTMP = Path.Combine(defaultPath + "\\Share", Path.GetFileName(lang.Name));
-                        break;
-
-                    /* Resources */
-                    case ("ResourceDefault"):
-                        // Only this subfolder is created on demand; the Browse, Fix and Share
-                        // subfolders and the root itself must already exist for the copy to
-                        // succeed.
-                        newPath = defaultPath + "\\Resources\\LocalizationResources";
-                        Directory.CreateDirectory(newPath);
-                        toTMP = Path.Combine(newPath, Path.GetFileName(lang.Name));
-                        break;
-                    case ("misc"):
-                        newPath = defaultPath + "\\Resources\\LocalizationResources";
-                        Directory.CreateDirectory(newPath);
-                        toTMP = Path.Combine(newPath, Path.GetFileName(lang.Name));
-                        break;
-                }
+                newPath = defaultPath;
+                if (destFolders.TryGetValue(aux, out folder))
+                    newPath = defaultPath + "\\" + folder;
+                // Only the resources subfolder is created on demand; the Browse, Fix and Share
+                // subfolders and the root itself must already exist for the copy to succeed.
+                if (folder == resourcesFolder)
+                    Directory.CreateDirectory(newPath);
                 // Overwrites any file of the same name at the destination.
-                File.Copy(fromTMP, toTMP, true);
+                copyToFolder(langHash.ToString(), newPath, lang.Name);
             }
         }
     }
